When an existing file is checked out and the migration overwrites it or checks it in, the outcome is recorded differently from every other accepted file. The result code ignores suppression, old detail text survives, and the action code and message are never set. Several failure results also omit the file's own URL and name. Make preparation outcomes consistent. Every accepted file should record its action, start with fresh detail, and report code 0 when results are suppressed. Every skip or failure should identify its file. Codes, messages and progress otherwise stay as they are.

TryPrepareFile decides what is reported for a file before any content is sent, and it does so by assigning shared fields in each branch. The branches that let the upload continue mostly assign the same five: resultCode, resultMessage, resultDetail, actionCode and actionMessage. Two branches assign only some of them, and those two are where the report goes wrong.

The two are the checked-out cases. After a successful RunUploadStep, the checked-out Overwrite case sets resultCode to 3 and resultMessage to the checked-out overwritten message, and nothing else. After a successful RunCheckInStep, the CheckIn case sets resultCode to 1 and the updated message, and nothing else. The comments beside them admit it: the code is fixed even when suppressResult is set, and resultDetail and the action fields are not reset.

That matters because suppressResult is a property of the export settings, not of the file. In a single run, an ordinary overwritten file gets `suppressResult?0:3`, while a checked-out file overwritten by force gets a plain 3. Whatever reads resultCode later sees two conventions, depending only on whether somebody happened to hold a checkout. The action fields are the natural place to find the real outcome when the code is suppressed, and in these two cases they keep whatever they held on entry, which is probably the blank state set earlier in the method.

Take a checked-out file with the new-version option, the checked-out action Overwrite, suppressResult true, a RunUploadStep that succeeds, and resultDetail holding "X" from an earlier step. Today the method ends that case with resultCode 3, detail "X" and untouched action fields. With the new lines it ends with resultCode 0, the detail reset by the same assignment the other branches use, actionCode 3, and actionMessage equal to the checked-out overwritten message. With suppressResult false the code is still 3, but the detail and action fields are now correct too.

The exits that stop the upload have drifted in a similar way. Both skip exits and the two checked-out failures assign targetUrl and targetName from the file before WriteResult. The failed workflow replacement, the failed plain overwrite and the failed check-in on a repeat call do not. Those three write a row with whatever the two fields already contain.

Suppose targetName still holds "a.docx" and RunVersionStep fails for "b.docx" under the Overwrite option. The present lines write code -3 with "a.docx" beside it, which points the operator at the wrong file. The new lines assign the URL and name of "b.docx" first. Whether the fields really are stale at that point depends on what FinishItemExport leaves in them, which still has to be checked. The exit should not depend on that either way, since its neighbours already set both.

I could simply fill in the missing assignments in the two accepted branches and the three failure branches. That is the smaller change, but it leaves eight hand-written copies of the accepted sequence and five of the failure sequence, and copying is exactly how such omissions come about. I prefer to give each kind of outcome one definition: AcceptForUpload for a file that goes on, StopAsSkipped for a skip and StopAsFailed for a failure, with the last two sharing WriteStoppedResult.

AcceptForUpload takes the unsuppressed code, the message and the suppression flag. Passing the real code matters: actionCode always receives it, and only resultCode turns into 0. I pass suppressResult as an argument instead of turning it into another instance field, because this class already shares plenty of mutable state and the flag is only meaningful within one preparation call.

StopAsSkipped and StopAsFailed return false, so a branch can return their result directly and cannot write a result and then fall through to the upload by accident. They stay separate because their side effects differ. A skip raises skippedCount and does not set isListRuleActive, while a failure sets isListRuleActive and does not touch the counter. One method with a flag for that would hide a distinction that the call sites ought to show.

The order inside a stopped result has to be kept. The result is written first, then progress advances by progressStep, then UpdateProgress runs, and for a failure isListRuleActive is set last. The plain overwrite failure has one extra wrinkle: when there is a checked-out note, it goes in front of resultDetail before the row is written. So that step stays in the branch ahead of the call, and StopAsFailed deliberately leaves resultDetail alone. Clearing it there would throw away the explanation RunVersionStep presumably leaves behind.

Some flags differ between accepted branches for reasons of their own, and I leave them where they are. isWritten and isNewVersion are still set by the branches that set them now, and isDateRuleActive is still cleared only after the workflow and plain overwrite steps. The checked-out cases set none of these today. I am not going to start, because I cannot tell from the preparation logic alone that later steps would want it.

The visible consequence to check is counting. If the later upload code picks its counters by resultCode, a checked-out file in a suppressed run probably stops being counted as created or overwritten, just as an ordinary file already does in that run. That follows from asking for consistency, but it needs confirming against the totals shown at the end. MigrateFile calls TryPrepareFile directly after FinishItemExport, as well as going through UploadFile, so the method keeps its signature and its meaning of true and false.

The comments need the same care. The note saying a checked-out overwrite reports 3 regardless of suppression becomes false, and so does the one saying a check-in reports 1 regardless. Both should now state the rule that applies. The remarks about what the failure exits do and when skippedCount rises remain true and stay beside the calls.

Tests should run each accepted branch with suppression on and off and check all five fields, with the two checked-out cases seeded with an old detail. Each stopping branch should start with another file's URL and name in the fields, and the test should check that the written row carries the right ones, that exactly one result is written, and that progress moves by one step. The plain overwrite failure also needs a case with a checked-out note, showing that the note still comes before the separator and the existing detail.

@@ -36,25 +36,19 @@
 ExportConfig.PermissionSettings.option!=Pelvera.XPlica.Exporting.Model.SPPermissionSettings.PermissionOption.DoNotMigrate&&
 (int)FieldMappingSource.GetContext().GetVersion().GetServerVersion()>0){suppressResult=
 true;}if(!file.Exists()){isPrepared=
-true;resultCode=
-suppressResult?0:1;resultMessage=
-Strings.CreatedMessage();resultDetail=
-"";actionCode=
-1;actionMessage=
-Strings.CreatedMessage();
+true;AcceptForUpload(1,Strings.CreatedMessage(),suppressResult);
 // A file not yet at the target is reported as created. Everything after this else handles an
 // existing file, and for list template 117 with the Replace workflow option RunVersionStep does
 // the replacement before any file option is looked at.
 isWritten=true;}else
 {if(!isPrepared){isPrepared=true;if(SiteSettings.GetListTemplate()==117&&
 ExportConfig.SharePointContentOptions.ExistingWorkflows==Pelvera.XPlica.Exporting.Model.SPContentOptions.WorkflowsConflict.Replace){if
-(!RunVersionStep(file)){resultCode=-3;resultMessage=Strings.WorkflowReplaceFailedMessage();
+(!RunVersionStep(file)){
 // This failure exit, like the others here, writes the result, advances progress and sets
 // isListRuleActive before returning false, and UploadFile writes no second result for it.
-WriteResult();progress+=progressStep;
-UpdateProgress();isListRuleActive=
-true;return false;}file.ResetStatus();isDateRuleActive=false;resultCode=
-suppressResult?0:3;resultMessage=Strings.WorkflowReplacedMessage();resultDetail="";actionCode=3;actionMessage=Strings.WorkflowReplacedMessage();
+return StopAsFailed(file,-3,Strings.WorkflowReplaceFailedMessage(),progressStep);}
+file.ResetStatus();isDateRuleActive=false;
+AcceptForUpload(3,Strings.WorkflowReplacedMessage(),suppressResult);
 // Post-processing runs only when the site server version is below 2 or the site requires it.
 // RunGuardedPostProcess restores the result fields afterwards, so it cannot change what is
 // reported.
@@ -62,31 +56,28 @@
 Pelvera.XPlica.Exporting.Model.FileOptions.ExistingFileSettingsOptions.DontOverwrite:if(!file.Exists()){
 // DontOverwrite checks Exists again, and an existing file is reported as skipped with its URL and
 // name, with no upload.
-break;}resultCode=2;resultMessage=Strings.SkippedMessage();targetUrl=
-file.GetUrl();targetName=file.
-GetName
-();
+break;}
 // skippedCount rises only on the two skip exits, DontOverwrite and LeaveAsIs.
-skippedCount++;WriteResult();progress+=progressStep;
+return StopAsSkipped(file,progressStep);
 // If the file is checked out and RunUploadStep fails, the owner is noted: with resultDetail "X"
 // and user "U", checkedOutNote is "X" followed by CheckedOutByFormat filled with "U". The note is
 // used only if RunVersionStep then fails.
-UpdateProgress();return false;case
+case
 Pelvera.XPlica.Exporting.Model.FileOptions.ExistingFileSettingsOptions.Overwrite:string checkedOutNote =
 "";if(file.IsCheckedOut()&&
 file.GetCheckOuts().Count
 >0&&!RunUploadStep(file)){checkedOutNote=
 resultDetail+string.Format(Strings.CheckedOutByFormat(),
-file.GetCheckedOutUser());}if(!RunVersionStep(file)){resultCode=-3;resultMessage=Strings.OverwriteFailedMessage();if
+file.GetCheckedOutUser());}if(!RunVersionStep(file)){if
 (checkedOutNote!=
 ""){resultDetail=
 checkedOutNote+
-Strings.MessageSeparator()+resultDetail;}WriteResult();progress+=progressStep;
+Strings.MessageSeparator()+resultDetail;}
 // On failure the note was put in front of RunVersionStep's detail, joined by MessageSeparator. On
 // success the note is dropped and resultDetail is cleared.
-UpdateProgress();isListRuleActive=
-true;return false;}file.ResetStatus();isDateRuleActive=false;resultCode=
-suppressResult?0:3;resultMessage=Strings.OverwrittenMessage();resultDetail="";actionCode=3;actionMessage=Strings.OverwrittenMessage();
+return StopAsFailed(file,-3,Strings.OverwriteFailedMessage(),progressStep);}
+file.ResetStatus();isDateRuleActive=false;
+AcceptForUpload(3,Strings.OverwrittenMessage(),suppressResult);
 // isWritten marks a full overwrite, as distinct from isNewVersion, which the versioning path below
 // sets.
 isWritten=true;
@@ -98,61 +89,97 @@
 case
 Pelvera.XPlica.Exporting.Model.FileOptions.ExistingFileSettingsOptions.NewVersions:if(!file.IsCheckedOut()){if(!(ExportConfig.
 GetExportMode()!=Strings.DefaultExportMode()))
-{break;}if(SiteSettings.IsVersioningEnabled()){resultCode=
-suppressResult?0:1;resultMessage=Strings.UpdatedMessage();resultDetail="";actionCode=1;actionMessage=Strings.UpdatedMessage();
+{break;}if(SiteSettings.IsVersioningEnabled()){AcceptForUpload(1,Strings.UpdatedMessage(),suppressResult);
 isNewVersion=true;}else
-{resultCode=
-suppressResult?0:3;resultMessage=Strings.OverwrittenMessage();resultDetail="";actionCode=3;actionMessage=Strings.OverwrittenMessage();
+{AcceptForUpload(3,Strings.OverwrittenMessage(),suppressResult);
 // A checked-out file goes through UserCheckedOutAction instead, and the outer break then ends this
 // case.
 isWritten=true;}break;}switch(ExportConfig.FileOptions.UserCheckedOutAction)
 {case
 Pelvera.XPlica.Exporting.Model.FileOptions.CheckedOutUserOptions.LeaveAsIs:if(!file.Exists()){
 // LeaveAsIs skips an existing checked-out file the same way DontOverwrite does.
-break;}resultCode=2;resultMessage=Strings.SkippedMessage();targetUrl=
-file.GetUrl();targetName=file.
-GetName();
-skippedCount++;WriteResult();progress+=progressStep;
-// A checked-out overwrite uses RunUploadStep. On success resultCode is 3 even when suppressResult
-// is set, and resultDetail and the action fields are not reset.
-UpdateProgress();return false;case
-Pelvera.XPlica.Exporting.Model.FileOptions.CheckedOutUserOptions.Overwrite:if(!RunUploadStep(file)){resultCode=-3;resultMessage=Strings.OverwriteFailedMessage();targetUrl=
-file.GetUrl();targetName=file.
-GetName();WriteResult();progress+=progressStep;
+break;}return StopAsSkipped(file,progressStep);
+// A checked-out overwrite uses RunUploadStep. On success it is reported like any other overwrite:
+// suppressResult applies, resultDetail is reset and the action fields are set.
+case
+Pelvera.XPlica.Exporting.Model.FileOptions.CheckedOutUserOptions.Overwrite:if(!RunUploadStep(file)){
 // Like the other failure exits, this one and the check-in failure below write the result and
 // advance progress.
-UpdateProgress();isListRuleActive=
-true;return false;}file.ResetStatus();resultCode=3;resultMessage=Strings.CheckedOutOverwrittenMessage();
+return StopAsFailed(file,-3,Strings.OverwriteFailedMessage(),progressStep);}
+file.ResetStatus();
+AcceptForUpload(3,Strings.CheckedOutOverwrittenMessage(),suppressResult);
 // A failed check-in reports -4, distinct from the -3 of overwrite failures. A successful one
-// reports code 1, again regardless of suppressResult.
+// reports code 1, or 0 when suppressResult is set.
 break;case
 Pelvera.XPlica.Exporting.Model.FileOptions.CheckedOutUserOptions.CheckIn:if
-(!RunCheckInStep(file)){resultCode=-4;resultMessage=Strings.CheckInFailedMessage();targetUrl=
-file.GetUrl();targetName=file.
-GetName();WriteResult();progress+=progressStep;
-UpdateProgress();isListRuleActive=
-true;return false;}file.ResetStatus();resultCode=1;resultMessage=Strings.UpdatedMessage();
+(!RunCheckInStep(file)){
+return StopAsFailed(file,-4,Strings.CheckInFailedMessage(),progressStep);}
+file.ResetStatus();
+AcceptForUpload(1,Strings.UpdatedMessage(),suppressResult);
 // Any other checked-out action leaves the result fields unchanged. The outer switch has no default
 // either, so other file options also reach the post-process check with unchanged results.
 break;default:
 break;}break;}}else
 {if(
 file.IsCheckedOut())
-{if(!RunCheckInStep(file)){resultCode=-4;resultMessage=Strings.CheckInFailedMessage();
+{if(!RunCheckInStep(file)){
 // On a repeat call, with isPrepared already true, only a checkout is cleared before the file is
 // reported as updated. A failed check-in ends with -4.
-WriteResult();progress+=progressStep;
-UpdateProgress();isListRuleActive=
-true;return false;}file.
-ResetStatus
-();}resultCode=
-suppressResult?0:1;resultMessage=Strings.UpdatedMessage();resultDetail="";actionCode=1;actionMessage=Strings.UpdatedMessage();}if(
+return StopAsFailed(file,-4,Strings.CheckInFailedMessage(),progressStep);}
+file.ResetStatus();}
+AcceptForUpload(1,Strings.UpdatedMessage(),suppressResult);}if(
 (int)SiteSettings.GetContext().GetVersion().GetServerVersion()<2||SiteSettings.RequiresPostProcess()){RunGuardedPostProcess(file);}}
 // RunGuardedPostProcess runs RunCreateStep only for a file that is not checked out and logs
 // instead of throwing on error. Its finally block restores resultCode, resultMessage and
 // resultDetail and resets the file status, so the reported result stays the one set before the
 // call.
-return true;}private void RunGuardedPostProcess(DocumentFile file)
+return true;}
+/// <summary>
+/// Records the outcome of a file that goes on to the upload. The action fields always hold the
+/// given code and message, while resultCode holds 0 instead of the code when the result is
+/// suppressed. Detail left by an earlier step is reset.
+/// </summary>
+private void AcceptForUpload(int code,string message,bool suppressResult)
+{
+resultCode=suppressResult?0:code;
+resultMessage=message;
+resultDetail="";
+actionCode=code;
+actionMessage=message;
+}
+/// <summary>
+/// Counts and reports a skipped file (code 2). Always returns false, so that the caller can return
+/// it directly and the upload does not run.
+/// </summary>
+private bool StopAsSkipped(DocumentFile file,double progressStep)
+{
+skippedCount++;
+WriteStoppedResult(file,2,Strings.SkippedMessage(),progressStep);
+return false;
+}
+/// <summary>
+/// Reports a file that could not be prepared and sets isListRuleActive. resultDetail is written as
+/// the failed step left it. Always returns false, like StopAsSkipped.
+/// </summary>
+private bool StopAsFailed(DocumentFile file,int code,string message,double progressStep)
+{
+WriteStoppedResult(file,code,message,progressStep);
+isListRuleActive=true;
+return false;
+}
+// Writes the one result of a file that is not uploaded, under its own URL and name, and advances
+// progress, since UploadFile does neither for such a file.
+private void WriteStoppedResult(DocumentFile file,int code,string message,double progressStep)
+{
+resultCode=code;
+resultMessage=message;
+targetUrl=file.GetUrl();
+targetName=file.GetName();
+WriteResult();
+progress+=progressStep;
+UpdateProgress();
+}
+private void RunGuardedPostProcess(DocumentFile file)
 {int savedCode=resultCode;string savedMessage=resultMessage;string savedDetail=resultDetail;try{if(!file.IsCheckedOut())
 {RunCreateStep(file);}}catch(System.Exception
 ex){Logging.ExportLogger.GetInstance().WriteToLog(Strings.UploadLogSource(),Strings.PostProcessLogContext(),new object[]{Strings.CreateStepLogDetail(),
